Each time the player comes back to the lobby with a different fashion in use, the hero model is destroyed and the new one is loaded and instantiated from scratch, even if it was on display just before. Make switching back and forth between two fashions cheap when the lobby is enabled. At most one extra, hidden model may stay in memory, and only the current hero may be visible.

When the layer is enabled, it compares showFashion with value.lastUseFashionId. If a model exists and the ids differ, the present code calls Destroy(showHero), then loads the prefab, instantiates it, scales it and parents it under rolePosition. That is the most expensive work in this stretch, and it runs just as the lobby is about to appear. The outgoing model is thrown away at once, so a player who alternates between two heroes pays for a full Instantiate on every return, although the wanted model existed one switch earlier.

I keep the outgoing model as a single hidden spare, with its fashion id in spareFashion. On a mismatch, the shown model is deactivated. If the spare carries the wanted id it becomes the shown model and is activated, otherwise it is destroyed and a new model is built. A dictionary of every fashion ever shown would avoid more builds, but it would hold a model for each of them for as long as the layer lives, which is a poor trade on a phone. One spare covers the back-and-forth case and caps the cost at one extra instance. The build code also exists twice, once per branch. With the swap done first, a single showHero == null check can serve both the first display and a miss, so one copy is enough, and the remark about setting the scale before SetParent moves to it.

Take fashions 101, 102 and 101 on three successive enables. Today that means three instantiations and two destroyed models. With the spare, the first two enables still build, but the third finds spareFashion equal to 101, activates that object and hides 102, so there are two instantiations and nothing is destroyed. For 101, 102, 103 the third enable destroys 101, keeps 102 hidden and builds 103, so the number of builds is the same as now.

One detail matters on a miss. Destroy only takes effect at the end of the frame, so a destroyed spare would still compare as non-null during this call. It therefore has to be set to null explicitly before it is handed to showHero, or the null check would skip the build and leave the lobby without a hero. An unchanged fashion id touches neither object, as today. A reused model keeps its instance, so its Awake and Start do not run again. The model already survives repeated enables when the id is unchanged, so I expect that to be harmless, but the hero prefabs' own scripts still have to be checked for it.

A test should enable the layer with fashions A, B and A and check that the third enable shows the same instance as the first, with exactly one active model under rolePosition. A second case with A, B and C should check that C is active, B is inactive and A is gone once the frame ends. The other lobby tests read the name, level, experience bar and rank badge, none of which this touches.

@@ -26,9 +26,15 @@
 
     /// <summary>
     /// Fashion id of the model in showHero; compared on each enable to decide whether the model
-    /// must be rebuilt.
+    /// must be switched.
     /// </summary>
     int showFashion;
+
+    /// <summary>
+    /// The model shown before showHero, kept inactive so that switching back needs no new instance.
+    /// </summary>
+    GameObject spareHero;
+    int spareFashion;
 
     private void Awake()
     {
@@ -58,28 +64,34 @@
         rankLevel.SetValue2(UserData.Instance.GetRankScore(), false);
         int heroid = UserData.Instance.GetLastUseHero();
         HeroValue value = HeroTable.Instance.Find(heroid);
-        // If the model already exists and its fashion id matches, it is kept as it is; otherwise
-        // the old model is destroyed and a new one is loaded.
-        if (showHero != null)
+        // If the fashion id changed, the shown model is hidden and becomes the spare. The old spare
+        // is shown again if it has the wanted fashion id; otherwise it is destroyed.
+        if (showHero != null && showFashion != value.lastUseFashionId)
         {
-            if (showFashion != value.lastUseFashionId)
+            GameObject hidden = showHero;
+            int hiddenFashion = showFashion;
+            hidden.SetActive(false);
+            if (spareHero != null && spareFashion != value.lastUseFashionId)
             {
-                Destroy(showHero);
-                GameObject prefab = AssetManager.Load<GameObject>(string.Format("animation/HeroPerfabs/Heros/Hero{0}", value.lastUseFashionId));
-                GameObject obj = Instantiate(prefab);
-                // Scale is set before SetParent, which keeps world transform by default, so the
-                // model stays at 1.6 in world space whatever the parent's scale.
-                obj.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-                obj.transform.SetParent(rolePosition);
-                obj.transform.localPosition = Vector2.zero;
-                showHero = obj;
-                showFashion = value.lastUseFashionId;
+                // Destroy is deferred to the end of the frame, so the reference is cleared here.
+                Destroy(spareHero);
+                spareHero = null;
+            }
+            showHero = spareHero;
+            showFashion = value.lastUseFashionId;
+            spareHero = hidden;
+            spareFashion = hiddenFashion;
+            if (showHero != null)
+            {
+                showHero.SetActive(true);
             }
         }
-        else
+        if (showHero == null)
         {
             GameObject prefab = AssetManager.Load<GameObject>(string.Format("animation/HeroPerfabs/Heros/Hero{0}", value.lastUseFashionId));
             GameObject obj = Instantiate(prefab);
+            // Scale is set before SetParent, which keeps world transform by default, so the
+            // model stays at 1.6 in world space whatever the parent's scale.
             obj.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
             obj.transform.SetParent(rolePosition);
             obj.transform.localPosition = Vector2.zero;
